Every time the game menu is shown, the bet and variant boxes jump to their hidden spots and slide in again over a fixed half second. A player who keeps returning to the menu sits through the same entrance each time, and whoever sets up a menu can neither change its speed nor turn it off. Let each menu set in the inspector how long the slide takes, with zero meaning no slide, and whether it plays only the first time that menu is shown. Menus already set up should behave exactly as they do now.

Show activates both select boxes and then hands over to ShowBetBox and ShowVariantBox. Each of those puts its box at the hidden position and starts a Move to the shown position with a literal 0.5f. Only the positions of the entrance can be tuned: the length is written out twice, and the snap back to the hidden position is unconditional, so the hundredth Show looks just like the first. That is pleasant once and a delay afterwards.

Two settings cover this. One is the length of the slide in seconds, where zero means the box simply stands at its shown position. The other says that only the first Show of this menu slides. I keep them separate because they answer different questions: a menu may want a brisk slide every time, no slide at all, or a full entrance once and then an immediate return.

Both belong next to the position fields, as serialized private fields, since the positions that define the slide are already assigned there. The alternative is an argument on Show, but Show is virtual and has an overriding subclass, RamiGameMenu, which calls the base and then sets the default bet. An overload would either bypass that override or need every subclass to follow. Leaving the signature alone means the intro screen, which calls Show and Hide without arguments, needs no change.

Defaults matter because menus are already set up in scenes or prefabs. A serialized field missing from saved data keeps its initializer, so _slideDuration starts at 0.5f and _slideOnFirstShowOnly starts false. With those values every Show still snaps to hidden and moves over half a second, bet box first and variant box second.

The decision is best made once per Show, so that the two boxes cannot disagree. Show works out a single duration, which is zero when the first-show option is on and the menu has been shown before, and _slideDuration otherwise. Then it records that the menu has been shown. Once that number exists, the two private methods differ only in which transform and positions they use, so one SlideBox taking those as parameters replaces them. It compares with <= 0f, so a negative value typed by mistake also places the box at once and never reaches Move.

Take a bet box whose hidden position has y = -600 and whose shown position has y = 0. Today the second Show puts it at -600 and moves it to 0 over 0.5 seconds, as the first did. With the new option on and the duration left at 0.5, the first Show does the same, while the second gets a duration of 0 and sets y to 0 directly. With the duration at 0.2 and the option off, both Shows start at -600 and take 0.2 seconds.

One case needs thought: the menu is hidden and shown again before the first slide has finished. The later Show may then place a box at its shown position while the earlier Move is still running. I have not confirmed whether Move stops when its object is deactivated, but both aim at the same shown position, so the box should at worst finish its slide and still rest where it belongs. The record of the first show is a plain field on the component, so a freshly loaded menu slides again, which is what "first time this menu is shown" ought to mean.

A test should pin down that with default settings a second Show still starts from the hidden positions, that with the first-show option on the second Show leaves both boxes at their shown positions straight away, and that a zero duration does so even on the first Show. The summary at the top of the class states a flat 0.5 seconds, which stops being true, so it has to describe the configurable duration and the cases where nothing slides.

@@ -2,7 +2,9 @@
  * Base menu for picking a game variant and a bet before play. Bet chips are built from the
  * comma-separated CREDIT_PAY_FOR_JOIN list plus a separate training bet, and the default chip
  * comes from BET_DEFAULT. Show subscribes events, activates both select boxes and slides each from
- * its hidden to its shown position over 0.5 seconds. Hide unsubscribes and deactivates them. Play
+ * its hidden to its shown position over a duration set in the inspector, 0.5 seconds by default. The
+ * boxes are placed at once when that duration is zero or, if the menu is set to slide only on its
+ * first show, on every later show. Hide unsubscribes and deactivates them. Play
  * handling is empty here for subclasses to override, while Lobby opens the lobby popup unless a
  * match search is running.
  */
@@ -21,6 +23,12 @@
         [SerializeField] private RectTransform _hideSelectBoxPosition;
         [SerializeField] private RectTransform _showGameMenuPosition;
         [SerializeField] private RectTransform _hideGameMenuPosition;
+        [Tooltip("Seconds each select box takes to slide in. Zero places it at once.")]
+        [SerializeField] private float _slideDuration = 0.5f;
+        [Tooltip("Slide only the first time this menu is shown. Later shows place the boxes at once.")]
+        [SerializeField] private bool _slideOnFirstShowOnly;
+
+        private bool _hasBeenShown;
 
         protected override void OnInit()
         {
@@ -86,8 +94,12 @@
             BetSelect.gameObject.SetActive(true);
             VariantSelect.gameObject.SetActive(true);
 
-            ShowBetBox();
-            ShowVariantBox();
+            // One duration is chosen per Show, so both boxes either slide or appear together.
+            var duration = _slideOnFirstShowOnly && _hasBeenShown ? 0f : _slideDuration;
+            _hasBeenShown = true;
+
+            SlideBox(BetSelect.transform, _hideGameMenuPosition, _showGameMenuPosition, duration);
+            SlideBox(VariantSelect.transform, _hideSelectBoxPosition, _showSelectBoxPosition, duration);
         }
 
         public virtual void Hide()
@@ -98,22 +110,19 @@
             BetSelect.gameObject.SetActive(false);
         }
 
-        private void ShowBetBox()
+        private void SlideBox(Transform box, RectTransform hidden, RectTransform shown, float duration)
         {
-            // Snapping to the hidden position first makes each Show play the same slide, even when
-            // the box was already at its shown position.
-            BetSelect.transform.localPosition = _hideGameMenuPosition.localPosition;
-            BetSelect.transform
-                .Move(_showGameMenuPosition.localPosition, 0.5f, true, null)
-                .Start();
-        }
+            if (duration <= 0f)
+            {
+                box.localPosition = shown.localPosition;
+                return;
+            }
 
-        private void ShowVariantBox()
-        {
-            VariantSelect.transform.localPosition = _hideSelectBoxPosition.localPosition;
-
-            VariantSelect.transform
-                .Move(_showSelectBoxPosition.localPosition, 0.5f, true, null)
+            // Snapping to the hidden position first makes each slide play in full, even when the
+            // box was already at its shown position.
+            box.localPosition = hidden.localPosition;
+            box
+                .Move(shown.localPosition, duration, true, null)
                 .Start();
         }
     }
